The separate horizontal scrollbar and the grid disagree about where the right end is. Dragging the thumb fully right leaves it one pixel past the offset the grid takes. Jumping to the left or right edge moves the thumb while the grid stays put. When frozen columns are hidden, their width is still subtracted from the scroll range, so the last part of a wide grid can become unreachable. Thumb and grid should stop at the same end position, edge jumps should scroll the grid, and hidden frozen columns should not affect the range.

The scrollbar here is a separate control, so its position only means something if it matches the pixel offset the grid holds. The present code handles that position as a ceiling written out as Maximum minus LargeChange, repeated in the range rebuild, the scrollbar handler and the grid handler. That repetition hides one wrong assumption and two further gaps, and all three show up as the thumb and the grid being in different places.

The assumption concerns the top of the range. A WinForms scrollbar lets the user reach Maximum - LargeChange + 1, not Maximum - LargeChange. The range is set with Maximum equal to the full scrollable width, so the user can push the thumb one step beyond what the code believes is the end. The comment beside the grid's scroll handler states the same wrong limit, and it has to be corrected with the code.

Take the file's own example: columns of 1500 in total, a display width of 800 and row headers of 40. Today Maximum is 1500 and LargeChange is 760. Dragging fully right produces a requested value of 741. The thumb branch limits a local copy to 740 and gives that to the grid, but it never writes the limited value back to the event, so the thumb rests on 741 while the grid sits at 740.

The second gap is in the list of event types. The branch that sets the offset directly accepts thumb and large steps only, and the comment there says outright that First and Last leave the grid as it is. The scrollbar still moves its own value for those events. With the grid at 300, a jump to the right edge puts the thumb at 741 while the grid stays at 300, and the user sees a thumb at the end beside columns from the middle.

The third gap is the width called s in the frozen case. It is summed over all columns in the Frozen state, while the total it is subtracted from is, going by the name of the search just above and the frozen example, meant to cover what is on screen. A column can be frozen and hidden at once, and a hidden column takes no room. Counting it shrinks both Maximum and LargeChange, so the thumb has the wrong proportions.

With a modest hidden width the two errors cancel in the ceiling, which probably explains why this is easy to miss. With a wide one they do not. Keep the 1500 total, 300 of visible frozen columns, and add 500 of hidden frozen ones. Then s is 800, the room left is 760 - 800 = -40, LargeChange falls back to 1 and Maximum is 700. The ceiling becomes 699, although the grid needs an offset of 740 to show its last column fully. Asking for Visible and Frozen together gives s as 300, and the end is 740 again.

For the off-by-one I could keep Maximum as it is and only write the limited value back. That would hide the symptom during a drag, but the control would still advertise a position the grid cannot take. I prefer to set Maximum to one less than the scrollable width, so the control's own reachable end is exactly the width that does not fit. In the first example that is Maximum 1499, LargeChange 760 and an end of 1499 - 760 + 1 = 740, both for the user and for the code.

That choice only works if every place that computes the end uses the matching formula. So I put the range setup, the highest position and the clamping into three small private methods next to each other, and let both range branches and both handlers go through them. The minus one and the plus one then sit together and cannot drift apart, which is the practical reason for the helpers.

A LargeChange of 0 needs care. The present check replaces only negative room with 1, so room of exactly 0 stays 0. With the corrected formula, that would give an end of Maximum + 1, and assigning it to Value would throw. Using at least 1 for LargeChange closes this. The collapsed bar also comes out cleanly: the example in the old comment, Maximum 0 with LargeChange 1, now gives 0 instead of -1, so the special raise to 0 in the grid handler has no work left to do.

The frozen branch has one ordering trap. It compares the scrollbar's current Value after Maximum has been assigned, and lowering Maximum already pulls Value down. With LargeChange at 1 the lowered value would equal the new end, the comparison would fail, and the grid would never be told its new offset. I compare the value read before the range changed, oldScrollValue, which the branch without frozen columns already uses for its own limit. The condition that the end be positive can go, because the helper never yields a negative end for a range set this way.

In the scrollbar handler, First and Last join the types that set the offset directly. First asks for the minimum, which is 0, and Last asks for the reachable end, so the existing path fits them without a special case. An EndScroll event still leaves the grid alone, as it should, since it only reports that the movement is over. After setting the offset I read it back from the grid and give the limited result to the event, which is what the method's summary already promises.

The single-step paths keep their column-by-column behaviour. A right step still jumps to the end when there is no further scrollable column or the next one is the last, and otherwise makes the next column the first one displayed. What changes is that the reported value is always read from the grid once, after the move, and limited. The left step gets the same limit, so a grid offset above the end can no longer be handed to the scrollbar unchecked.

For callers the surface is unchanged. The filtering and cell validation code calls ReSetDataGridHScrollBar(false), and that keeps its signature and its meaning of preserving the position where the range allows it. The visible differences are that Maximum is one lower, that hidden frozen columns no longer count, and that edge jumps scroll. If other code reads Maximum from this bar directly, it still has to be checked.

A test should pin down the numbers. With a total of 1500 and room of 760, an old value of 900 should end at 740 on both sides, and Maximum should be 1499. With 300 of visible frozen width, Maximum should be 1199 and LargeChange 460, with or without 500 of hidden frozen width beside it. Raising Last from 300 should leave both at 740, and First should bring both to 0. A case with room of exactly 0 should set the range without throwing.

@@ -113,27 +113,16 @@
 					}
 					
 					// Without a frozen column the full column width scrolls. For example, total
-					// width 1500, display width 800 and headers 40 give Maximum 1500 and
+					// width 1500, display width 800 and headers 40 give Maximum 1499 and
 					// LargeChange 760, so the highest reachable value is 740. An old value of 900
 					// is clamped to 740.
 					if (lastVisibleColumnDisplayIndex < 0 ||
 						lastVisibleColumnDisplayIndex >= m_pnIDDataGridView.Columns.Count)
 					{
-						m_dataGridViewHScroll.Minimum = 0;
-						m_dataGridViewHScroll.Maximum = totalColumnsWidth;
-						m_dataGridViewHScroll.SmallChange = 1;
-						int largeChange = rec.Width - totalLeftSpaceTaken;
-						// The room goes negative when the row headers are wider than the display,
-						// and LargeChange is then set to 1.
-						if (largeChange < 0)
-						{
-							largeChange = 1;
-						}
-						m_dataGridViewHScroll.LargeChange = largeChange;
+						SetHScrollRange(totalColumnsWidth, rec.Width - totalLeftSpaceTaken);
 						if (resetHScrollValue == false)
 						{
-							m_dataGridViewHScroll.Value = oldScrollValue > (m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange) ?
-								m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange : oldScrollValue;
+							m_dataGridViewHScroll.Value = ClampHScrollValue(oldScrollValue);
 							m_pnIDDataGridView.HorizontalScrollingOffset = m_dataGridViewHScroll.Value;
 						}
 						else
@@ -160,29 +149,19 @@
 						}
 						// Frozen columns stay in place, so their width s is left out of both
 						// Maximum and LargeChange. For example, total 1500, frozen 300, display
-						// 800 and headers 40 give Maximum 1200 and LargeChange 460, with a ceiling
-						// of 740.
+						// 800 and headers 40 give Maximum 1199 and LargeChange 460, with a ceiling
+						// of 740. Hidden frozen columns take no room and are not counted.
 						if (lastVisibleColumnDisplayIndex >= 0 && lastVisibleColumnDisplayIndex < firstScrollingColumnIndex)
 						{
 							//only the non frozen part of the columns is scrollable
-							int s = m_pnIDDataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Frozen);
-							m_dataGridViewHScroll.Minimum = 0;
-							m_dataGridViewHScroll.Maximum = totalColumnsWidth - s;
-							m_dataGridViewHScroll.SmallChange = 1;
-							int largeChange = rec.Width - totalLeftSpaceTaken - s;
-							if (largeChange < 0)
+							int s = m_pnIDDataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+							SetHScrollRange(totalColumnsWidth - s, rec.Width - totalLeftSpaceTaken - s);
+							// Lowering Maximum can already lower Value, so the value from before
+							// the range change decides whether the grid has to move too.
+							if (resetHScrollValue == false && oldScrollValue > GetMaxHScrollValue())
 							{
-								largeChange = 1;
-							}
-							m_dataGridViewHScroll.LargeChange = largeChange;
-							// The value is only pulled down to the ceiling when that ceiling is
-							// positive and no reset was asked for.
-							if ((m_dataGridViewHScroll.Value > (m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange))
-								&& (m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange) > 0
-								&& resetHScrollValue == false)
-							{
-								m_dataGridViewHScroll.Value = (m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange);
-								m_pnIDDataGridView.HorizontalScrollingOffset = m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange;
+								m_dataGridViewHScroll.Value = GetMaxHScrollValue();
+								m_pnIDDataGridView.HorizontalScrollingOffset = m_dataGridViewHScroll.Value;
 							}
 							m_dataGridViewHScroll.Visible = true;
 						}
@@ -217,8 +196,37 @@
 		}
 
 		/// <summary>
-		/// Turns a scrollbar event into a grid scroll. Small steps move one whole column, and thumb
-		/// or large steps set the pixel offset directly. Changing e.NewValue moves the thumb to the
+		/// Sets the scrollbar range. A user can reach Maximum - LargeChange + 1, so Maximum is one
+		/// less than the scrollable width, and the highest position is the width that does not fit.
+		/// </summary>
+		private void SetHScrollRange(int scrollableWidth, int displayedWidth)
+		{
+			m_dataGridViewHScroll.Minimum = 0;
+			m_dataGridViewHScroll.Maximum = scrollableWidth - 1;
+			m_dataGridViewHScroll.SmallChange = 1;
+			// Without any room for the columns, LargeChange is set to 1.
+			m_dataGridViewHScroll.LargeChange = Math.Max(1, displayedWidth);
+		}
+
+		/// <summary>
+		/// Returns the highest scrollbar value a user can reach.
+		/// </summary>
+		private int GetMaxHScrollValue()
+		{
+			return m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange + 1;
+		}
+
+		/// <summary>
+		/// Limits an offset to the range from 0 to the highest reachable scrollbar value.
+		/// </summary>
+		private int ClampHScrollValue(int offset)
+		{
+			return Math.Max(0, Math.Min(offset, GetMaxHScrollValue()));
+		}
+
+		/// <summary>
+		/// Turns a scrollbar event into a grid scroll. Small steps move one whole column, and thumb,
+		/// large or edge steps set the pixel offset directly. Changing e.NewValue moves the thumb to the
 		/// position the grid actually reached.
 		/// </summary>
 		private void m_dataGridViewHScroll_Scroll(object sender, ScrollEventArgs e)
@@ -246,14 +254,11 @@
 				{
 					DataGridViewColumn firstVisibleColumn = m_pnIDDataGridView.Columns.GetNextColumn(m_pnIDDataGridView.Columns[firstCol],
 						DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
-					int newValueToScroll = 0;
 					// When there is no further scrollable column, the grid jumps straight to the
-					// end offset, Maximum - LargeChange.
+					// end offset.
 					if(firstVisibleColumn == null)
 					{
-						m_pnIDDataGridView.HorizontalScrollingOffset = m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange;
-						newValueToScroll = m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange;
-						m_scrollDrivenByHScrollbar = false;
+						m_pnIDDataGridView.HorizontalScrollingOffset = GetMaxHScrollValue();
 					}
 					else
 					{
@@ -266,34 +271,30 @@
 						if(nextVisibleColumn != null)
 						{
 							m_pnIDDataGridView.FirstDisplayedScrollingColumnIndex = firstVisIndex;
-							newValueToScroll = m_pnIDDataGridView.HorizontalScrollingOffset;
 						}
 						else
 						{
-							m_pnIDDataGridView.HorizontalScrollingOffset = m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange;
-							newValueToScroll = m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange;
+							m_pnIDDataGridView.HorizontalScrollingOffset = GetMaxHScrollValue();
 						}
 
 					}
 					// The value handed back to the scrollbar never goes above the highest
 					// reachable position.
-					if(newValueToScroll > m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange)
-					{
-						newValueToScroll = m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange;
-					}
-					e.NewValue = newValueToScroll;
+					e.NewValue = ClampHScrollValue(m_pnIDDataGridView.HorizontalScrollingOffset);
 				}
 				else if(e.Type == ScrollEventType.SmallDecrement)//left small change
 				{
 					// The helper sets the grid offset, and reading that offset back keeps the
 					// thumb in line with the grid.
 					ScrollToPreviousVisibleColumn(firstCol);
-					e.NewValue = m_pnIDDataGridView.HorizontalScrollingOffset;
+					e.NewValue = ClampHScrollValue(m_pnIDDataGridView.HorizontalScrollingOffset);
 				}
                 else if (e.Type == ScrollEventType.ThumbPosition || /*mouse click*/
                         e.Type == ScrollEventType.ThumbTrack ||/*mouse click drag*/
                         e.Type == ScrollEventType.LargeDecrement ||
-                        e.Type == ScrollEventType.LargeIncrement)
+                        e.Type == ScrollEventType.LargeIncrement ||
+                        e.Type == ScrollEventType.First ||/*jump to left edge*/
+                        e.Type == ScrollEventType.Last)/*jump to right edge*/
 				{
 					// An unchanged value needs no grid update.
 					if(e.NewValue == e.OldValue)
@@ -302,21 +303,11 @@
 						return;
 					}
 
-					// The requested value is clamped into the range 0 to Maximum - LargeChange.
-					// For example, Maximum 1200 and LargeChange 460 turn 900 into 740 and -5 into
-					// 0. Other event types, such as First, Last or EndScroll, leave the grid as it
-					// is.
-					int newValue = e.NewValue;
-					if (newValue > m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange)
-					{
-						newValue = m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange;
-					}
-					else if(newValue < 0)
-					{
-						newValue = 0;
-					}
-
-					m_pnIDDataGridView.HorizontalScrollingOffset = newValue;
+					// The requested value is clamped into the reachable range. For example,
+					// Maximum 1199 and LargeChange 460 turn 900 into 740 and -5 into 0. The
+					// remaining event type, EndScroll, leaves the grid as it is.
+					m_pnIDDataGridView.HorizontalScrollingOffset = ClampHScrollValue(e.NewValue);
+					e.NewValue = ClampHScrollValue(m_pnIDDataGridView.HorizontalScrollingOffset);
 				}
 				m_scrollDrivenByHScrollbar = false;
 			}
@@ -414,21 +405,12 @@
 						}
 						else
 						{
-							// The ceiling can go negative for a hidden bar, for example Maximum 0
-							// with LargeChange 1 gives -1, so it is raised to 0 before use.
-							int copyOfLetValue = m_dataGridViewHScroll.Maximum - m_dataGridViewHScroll.LargeChange;
-							if(copyOfLetValue < 0)
-							{
-								copyOfLetValue = 0;
-							}
-
-							// The offset is clamped to Maximum - LargeChange, the highest value a
-							// user can reach on a WinForms scrollbar. For example, Maximum 1000
+							// The offset is clamped to Maximum - LargeChange + 1, the highest value
+							// a user can reach on a WinForms scrollbar. For example, Maximum 999
 							// and LargeChange 300 give a ceiling of 700. The offset already holds
 							// the hidden width of the first partly shown column, so the thumb tracks the
 							// exact pixel position.
-							m_dataGridViewHScroll.Value = (m_pnIDDataGridView.HorizontalScrollingOffset > copyOfLetValue ? copyOfLetValue :
-								m_pnIDDataGridView.HorizontalScrollingOffset);
+							m_dataGridViewHScroll.Value = ClampHScrollValue(m_pnIDDataGridView.HorizontalScrollingOffset);
 						}
 					}
 
